A control whose template hosts a BraverenScrollViewer can set the scroll bar tooltip content on itself and have it reach the viewer, but the tooltip placement it sets is ignored. The viewer stays at None, so the content arrives without the placement it needs. Placement set on the outer control, for either scroll bar, should reach a viewer that has none of its own and follow later changes. Viewers whose outer control asks for no placement must behave as they do today. Vertical placement should also be readable through GetVerticalScrollBarAutoToolTipPlacement; the existing misspelled accessor must keep working.

The viewer owns four attached properties, a placement and a content for each scroll bar, and an outer control is meant to be able to set them. In OnApplyTemplate, when TemplatedParent is not null, only the two content properties go through BindToTemplatedParent. The header comment says outright that the placement properties are never bound this way. So half of what an outer control can say about the tooltips is dropped at the template boundary.

That makes the content half nearly useless on its own. Placement defaults to AutoToolTipPlacement.None, which in WPF means that no automatic tooltip appears. An outer control that sets both values gets its content delivered to a viewer whose placement still says to show nothing, unless a template author or a style happens to fill the gap.

Take an outer control with vertical content "Row" and vertical placement BottomRight, hosting a viewer that sets neither. Under the present lines the viewer ends up with content "Row", assuming HasDefaultValue returns true for it, and with placement None. With the new lines the viewer's vertical placement becomes BottomRight as well, and the horizontal pair stays untouched because the parent says nothing about it.

The obvious fix is two more BindToTemplatedParent calls, one per placement property. I don't want that, because SetBinding stores the binding as a local value, and a local value outranks style setters and style triggers. Today a viewer's own style can raise placement from a trigger at any time. If I always bind, a parent that never set placement feeds None through a local binding and silently beats that trigger.

For example, suppose the viewer's style has a trigger that sets vertical placement to TopLeft on mouse over, and the parent sets nothing. At present the value goes from None to TopLeft when the trigger fires. With an unconditional binding it would stay at None. The request says viewers whose outer control asks for no placement must behave as they do now, so the binding may only exist while the parent actually asks for something.

To know when the parent asks, I give the viewer two private dependency properties that hold the parent's placement for each axis, and I bind those in OnApplyTemplate. Nothing else writes them, so a local binding there masks nothing. Their change callback decides what to do with the public property. When the parent value is not None and ControlHelper.HasDefaultValue returns true for the public property, the public property is bound to the parent. When the parent value goes back to None, that binding is cleared.

Reading the parent once in OnApplyTemplate and copying the value would be shorter, but it would miss any later change on the parent. The content properties already follow the parent live through their bindings, and placement should do the same. A change handler attached through a property descriptor would also work, but it needs explicit detaching or it keeps objects alive. A binding on a private property avoids that bookkeeping.

Clearing needs care. Between the moment I bind and the moment the parent returns to None, someone may set placement directly on the viewer, and an ordinary SetValue replaces a one-way binding. ClearValue at that point would wipe their choice. So I keep one Binding object per axis in a static field and compare it by reference with what BindingOperations.GetBinding returns for the property. Only if it is my own binding do I clear it. The same Binding serves both the private copy and the public property, since both read the same attached property on the parent, and a Binding can be shared between targets.

A move from TopLeft to BottomRight on the parent also has to work. The callback runs with a value that is not None, and HasDefaultValue probably returns false by then because the property already carries the binding. If it does return true, the result is the same binding being set again, which is harmless. Either way the existing binding delivers BottomRight by itself. A later move to None removes the binding and leaves the viewer's style in charge again.

I rely on HasDefaultValue with the same arguments the content path uses, so placement and content agree on what counts as the viewer having its own value. How it treats an explicit None set on the viewer still has to be checked. One limit carries over from content: if a viewer's own value blocks the binding at template time and later disappears, the parent's value is not picked up until the parent changes again. I accept that.

The path building in BindToTemplatedParent moves into a small helper, so that the content bindings, the private copies and the placement bindings are all made the same way. It still uses a PropertyPath built from the DependencyProperty object, so the parent does not have to be a BraverenScrollViewer. A parent that never set the property yields its default, which is null for content and None for placement. The content calls keep the same HasDefaultValue test and the same binding shape, so content behaves as before.

The other gap in the placement story is the vertical getter. Its setter neighbour and the property itself say AutoToolTipPlacement, but the getter is spelled GetVerticalScrollBarAutoToolPlacement and declared to return object. WPF tooling finds attached accessors by the Get and Set name convention, so this one does not match its property, and a caller has to cast the result. I add the properly named accessor returning AutoToolTipPlacement and let the old one forward to it. The old signature still returns object, so a caller that casts its result still compiles, and a null element still reaches the same check with the same argument name. I don't mark it obsolete, because that would put new warnings into builds that use it.

SoftScrollViewer derives from this class, so it gains the pass-through as well. If it overrides OnApplyTemplate, it presumably calls the base, and if its style sets a placement, that should count as a value of its own and win. Both points are worth a quick look. The private properties are registered to this class and cannot be set by name through a public member, so a subclass has little to collide with.

Tests should host the viewer in a simple control template and cover each axis separately, since a swapped property in the callback is the easiest mistake to make. They should pin that BottomRight on the parent reaches the viewer, that a later change to TopLeft follows, and that a return to None leaves no local value behind. They should also check that a style trigger on the viewer still works when the parent is at None, that a placement set directly on the viewer survives the parent's return to None, and that both vertical getters give the same value.

@@ -4,8 +4,9 @@
  * set on the viewer itself through its CLR wrappers, or on any DependencyObject through the static
  * Get and Set accessors. When the viewer is created by another control's template, OnApplyTemplate
  * binds the two content properties to the same properties on that templated parent, so an outer
- * control can pass tooltip content through. The placement properties are never bound this way and
- * must be set directly or by a style.
+ * control can pass tooltip content through. Placement set on the templated parent is passed through
+ * as well, but the placement properties are bound only while the parent's placement is something
+ * other than None. At all other times the viewer's own style and triggers decide the placement.
  */
 using System;
 using System.Windows;
@@ -29,12 +30,27 @@
         /// <summary>
         /// These are attached rather than plain properties, so the same keys can be set on elements
         /// that are not scroll viewers. One such element is the control whose template hosts this
-        /// viewer, which BindToTemplatedParent then reads.
+        /// viewer, which the bindings made by CreateTemplatedParentBinding then read.
         /// </summary>
         public static readonly DependencyProperty HorizontalScrollBarAutoToolTipPlacementProperty;
         public static readonly DependencyProperty HorizontalScrollBarAutoToolTipContentProperty;
         public static readonly DependencyProperty VerticalScrollBarAutoToolTipPlacementProperty;
         public static readonly DependencyProperty VerticalScrollBarAutoToolTipContentProperty;
+
+        /// <summary>
+        /// Private copies of the placement found on the templated parent. They let the viewer
+        /// notice when the parent starts or stops asking for a placement without putting a local
+        /// value on the public placement properties, which would outrank style triggers.
+        /// </summary>
+        private static readonly DependencyProperty ParentHorizontalPlacementProperty;
+        private static readonly DependencyProperty ParentVerticalPlacementProperty;
+
+        /// <summary>
+        /// One shared binding per axis. FollowParentPlacement compares against these instances to
+        /// tell its own binding from a value that somebody else put on the viewer.
+        /// </summary>
+        private static readonly Binding HorizontalPlacementBinding;
+        private static readonly Binding VerticalPlacementBinding;
 
         static BraverenScrollViewer()
         {
@@ -48,6 +64,13 @@
             VerticalScrollBarAutoToolTipPlacementProperty = DependencyProperty.RegisterAttached("VerticalScrollBarAutoToolTipPlacement", typeof(AutoToolTipPlacement), typeof(BraverenScrollViewer), new FrameworkPropertyMetadata(AutoToolTipPlacement.None));
             VerticalScrollBarAutoToolTipContentProperty = DependencyProperty.RegisterAttached("VerticalScrollBarAutoToolTipContent", typeof(object), typeof(BraverenScrollViewer), new FrameworkPropertyMetadata(null));
 
+            ParentHorizontalPlacementProperty = DependencyProperty.Register("ParentHorizontalPlacement", typeof(AutoToolTipPlacement), typeof(BraverenScrollViewer), new FrameworkPropertyMetadata(AutoToolTipPlacement.None, OnParentPlacementChanged));
+            ParentVerticalPlacementProperty = DependencyProperty.Register("ParentVerticalPlacement", typeof(AutoToolTipPlacement), typeof(BraverenScrollViewer), new FrameworkPropertyMetadata(AutoToolTipPlacement.None, OnParentPlacementChanged));
+
+            // These read the attached properties registered above, so they must come after them.
+            HorizontalPlacementBinding = CreateTemplatedParentBinding(HorizontalScrollBarAutoToolTipPlacementProperty);
+            VerticalPlacementBinding = CreateTemplatedParentBinding(VerticalScrollBarAutoToolTipPlacementProperty);
+
             // Without this override the control would keep using the plain ScrollViewer style and
             // the PART_ scroll bars would not be BraverenScrollBar instances.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BraverenScrollViewer), (PropertyMetadata)new FrameworkPropertyMetadata(typeof(BraverenScrollViewer)));
@@ -144,7 +167,15 @@
             element.SetValue(HorizontalScrollBarAutoToolTipContentProperty, content);
         }
 
+        /// <summary>
+        /// Misspelled form of GetVerticalScrollBarAutoToolTipPlacement, kept for existing callers.
+        /// </summary>
         public static object GetVerticalScrollBarAutoToolPlacement(DependencyObject element)
+        {
+            return GetVerticalScrollBarAutoToolTipPlacement(element);
+        }
+
+        public static AutoToolTipPlacement GetVerticalScrollBarAutoToolTipPlacement(DependencyObject element)
         {
             if (element == null)
             {
@@ -187,28 +218,78 @@
             // was given.
             if (TemplatedParent != null)
             {
-                BindToTemplatedParent(BraverenScrollViewer.HorizontalScrollBarAutoToolTipContentProperty);
-                BindToTemplatedParent(BraverenScrollViewer.VerticalScrollBarAutoToolTipContentProperty);
+                BindToTemplatedParent(HorizontalScrollBarAutoToolTipContentProperty, CreateTemplatedParentBinding(HorizontalScrollBarAutoToolTipContentProperty));
+                BindToTemplatedParent(VerticalScrollBarAutoToolTipContentProperty, CreateTemplatedParentBinding(VerticalScrollBarAutoToolTipContentProperty));
+
+                // Placement is only watched here. OnParentPlacementChanged binds the public
+                // property once the parent has a placement to pass on.
+                SetBinding(ParentHorizontalPlacementProperty, HorizontalPlacementBinding);
+                SetBinding(ParentVerticalPlacementProperty, VerticalPlacementBinding);
             }
             base.OnApplyTemplate();
         }
 
         /// <summary>
-        /// Binds property on this viewer to the same property on the templated parent. The path is
-        /// built from the DependencyProperty object, so it resolves the attached property on the
-        /// parent even when the parent is not a BraverenScrollViewer; a parent that never set it
-        /// yields the default, null.
-        /// </summary>
-        private void BindToTemplatedParent(DependencyProperty property)
-        {
-            // The binding is created only when ControlHelper.HasDefaultValue returns true for this
+        /// Creates a binding that reads property from the templated parent. The path is built from
+        /// the DependencyProperty object, so it resolves the attached property on the parent even
+        /// when the parent is not a BraverenScrollViewer; a parent that never set it yields the
+        /// property's default.
+        /// </summary>
+        private static Binding CreateTemplatedParentBinding(DependencyProperty property)
+        {
+            Binding b = new Binding();
+            b.RelativeSource = RelativeSource.TemplatedParent;
+            b.Path = new PropertyPath(property);
+            return b;
+        }
+
+        /// <summary>
+        /// Runs when the placement on the templated parent changes, including the first time it is
+        /// read, and hands the new value to the matching public placement property.
+        /// </summary>
+        private static void OnParentPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BraverenScrollViewer viewer = (BraverenScrollViewer)d;
+            AutoToolTipPlacement placement = (AutoToolTipPlacement)e.NewValue;
+            if (e.Property == ParentHorizontalPlacementProperty)
+            {
+                viewer.FollowParentPlacement(HorizontalScrollBarAutoToolTipPlacementProperty, HorizontalPlacementBinding, placement);
+            }
+            else
+            {
+                viewer.FollowParentPlacement(VerticalScrollBarAutoToolTipPlacementProperty, VerticalPlacementBinding, placement);
+            }
+        }
+
+        /// <summary>
+        /// Binds property to the templated parent while the parent asks for a placement, and takes
+        /// that binding away again when the parent goes back to None.
+        /// </summary>
+        private void FollowParentPlacement(DependencyProperty property, Binding binding, AutoToolTipPlacement placement)
+        {
+            if (placement != AutoToolTipPlacement.None)
+            {
+                BindToTemplatedParent(property, binding);
+            }
+            else if (BindingOperations.GetBinding(this, property) == binding)
+            {
+                // Only our own binding is cleared. A placement set on the viewer in the meantime
+                // has replaced it and must stay.
+                ClearValue(property);
+            }
+        }
+
+        /// <summary>
+        /// Sets binding, which reads from the templated parent, on the given property of this
+        /// viewer unless the viewer already has a value of its own.
+        /// </summary>
+        private void BindToTemplatedParent(DependencyProperty property, Binding binding)
+        {
+            // The binding is set only when ControlHelper.HasDefaultValue returns true for this
             // property on this element.
             if (ControlHelper.HasDefaultValue(property, this, this, null))
             {
-                Binding b = new Binding();
-                b.RelativeSource = RelativeSource.TemplatedParent;
-                b.Path = new PropertyPath(property);
-                SetBinding(property, b);
+                SetBinding(property, binding);
             }
         }
     }
